The domain date helpers in EppUtils return wrong values in two ways. GetDomainCreationDate and GetDomainExpirationDate take the first crDate or exDate element of any namespace, so a contact create response yields the contact's date as if it were a domain date. They also parse with the current culture and time zone, so a UTC timestamp from the registry comes back shifted into the host's local time, and the result depends on machine settings. Both methods should read only the domain object's dates and return them in UTC, the same on every machine.

Both date helpers have the same shape today. They walk every descendant of the response, take the first element whose local name is crDate or exDate, and hand its text to DateTime.TryParse with no provider and no styles. The doc comments promise a value "from a domain:creData element", but nothing in the lookup checks a namespace, and nothing in the parse pins down how the text is read.

The namespace gap is clear from the existing comment on GetDomainCreationDate, which already admits that the first creation date of any object type is returned. In a contact create response the contact:creData carries its own crDate. Calling GetDomainCreationDate on that response returns the contact's creation date, when the method should say there is no domain date. The same holds for exDate. Any response that carries another object's data under the same local name can feed the wrong date to a caller that asked for the domain's.

The parsing gap is less obvious. DateTime.TryParse(string, out DateTime) uses the current culture and default styles. EPP dateTime values are UTC timestamps such as 2024-05-01T12:00:00.0Z. When the text carries a Z or an offset, the default behaviour converts the instant into the machine's local time and marks the result as DateTimeKind.Local. On a host at UTC+2 that example comes back as 14:00 Local. On a host at UTC it comes back as 12:00 Local. The same response gives different DateTime values depending on where the code runs, and anything that later compares those values with UTC data or prints them is off by the host's offset. The current culture is also involved, so the result may depend on the host's calendar and format settings too, which an EPP client has no reason to depend on.

I want one fixed rule for both methods. Look only at crDate or exDate elements whose namespace URI contains "domain". Parse the text with CultureInfo.InvariantCulture and with DateTimeStyles.AssumeUniversal together with DateTimeStyles.AdjustToUniversal. With these settings, a value with Z or an explicit offset becomes the matching UTC instant. A value with no zone at all is read as UTC instead of local time. In every case the result has DateTimeKind.Utc. The return type stays DateTime?, so the public signatures do not change and nothing that compiles against them breaks.

Since the lookup and the parse are the same for both methods, I move them into two private helpers instead of writing them out twice. One helper finds the first element with a given local name in a domain namespace. The other is a TryParse-style wrapper that applies the invariant culture and the UTC styles. The styles live in one private constant so the two methods cannot drift apart. The namespace test uses Contains("domain") on the namespace string. That is the same loose test the check response parser already relies on, so the file treats "domain data" the same way in both places, and it works with the standard domain-1.0 namespace without hard-coding a version.

I considered DateTimeOffset, which would keep the original offset. But the public return type is DateTime?, and changing it would break callers. A DateTime with Kind Utc says exactly what the value is, and it is what an EPP timestamp means. I also considered DateTime.TryParseExact with a fixed format. EPP servers differ in fractional-second precision and in whether they send Z or a numeric offset. A single exact pattern would reject valid values that parse today, and that would be a regression. The general parser with the invariant culture handles all of these forms.

On whitespace: element text can come pretty-printed with surrounding spaces or newlines. The helper trims the value before parsing, so it does not depend on how the parser treats surrounding whitespace under the chosen styles.

Here are two worked examples. First, a domain create response whose domain:creData holds crDate 2024-05-01T12:00:00.0Z and exDate 2025-05-01T12:00:00.0Z. On a UTC+2 host, GetDomainCreationDate currently returns 2024-05-01 14:00 with Kind Local. Afterwards it returns 2024-05-01 12:00 with Kind Utc, and GetDomainExpirationDate returns 2025-05-01 12:00 Utc. Second, a contact create response with only contact:crDate 2024-05-01T12:00:00.0Z. Today GetDomainCreationDate returns that contact date, shifted to local time. Afterwards it returns null, because there is no crDate in a domain namespace.

Some edge cases need checking. An offset value such as 2024-05-01T12:00:00+02:00 now gives 10:00 Utc, the correct instant, where today it gives whatever local time that instant maps to. A value without any zone designator, such as 2024-05-01T12:00:00, used to come back as 12:00 Unspecified. It now comes back as 12:00 Utc, which is the right reading for an EPP server that leaves the zone off. Text that cannot be parsed still gives null, as before. A missing element also still gives null, because the null check on the found element is unchanged.

Other response types keep working. Domain info, renew and transfer responses carry exDate in the domain namespace, so GetDomainExpirationDate still finds it there; its old doc comment mentioned only creData, and I reword both summaries to refer to the domain object generally. The comment inside GetDomainCreationDate currently says crDate is matched in any namespace, which will no longer be true, so it is rewritten to describe the domain-only lookup and the UTC result. I also add a matching comment to GetDomainExpirationDate so the two methods explain themselves the same way.

The new code needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. Everything else it uses, XDocument, XElement and the LINQ calls, is already in use here.

Nothing else in the file changes. Result codes, messages, check parsing, contact ids and poll queue helpers keep their current behaviour, and the calls the controller and the response tests make to GetPollMessageId, IsSuccess and GetResultMessage are untouched. A caller that used GetDomainCreationDate to pull a contact's creation date, which the method name never promised, will now get null. That is the intended correction, and the task statement says so.

Tests should pin down several things. The returned Kind is Utc. The hour matches the timestamp's UTC hour no matter what the local time zone of the test host is. An offset value is converted to the correct UTC instant. A value without a zone is taken as UTC. A contact-only create response yields null from GetDomainCreationDate. A domain info response with both crDate and exDate yields both values. Running one of these cases under a non-invariant current culture would also confirm that the culture no longer matters.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace QAEppRegistrar;
@@ -7,6 +8,11 @@
 /// </summary>
 public static class EppUtils
 {
+    /// <summary>
+    /// Styles for EPP dateTime values: zoned values are converted to UTC and unzoned values are taken as UTC
+    /// </summary>
+    private const DateTimeStyles EppDateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+    
     /// <summary>
     /// Gets the result code from an EPP response
     /// </summary>
@@ -93,18 +99,17 @@
     }
     
     /// <summary>
-    /// Gets the crDate (creation date) from a domain:creData element in an EPP response
-    /// </summary>
-    /// <param name="response">The EPP response to parse</param>
-    /// <returns>The creation date as a DateTime or null if not found</returns>
+    /// Gets the crDate (creation date) of the domain object in an EPP response
+    /// </summary>
+    /// <param name="response">The EPP response to parse</param>
+    /// <returns>The creation date in UTC as a DateTime or null if not found</returns>
     public static DateTime? GetDomainCreationDate(XDocument response)
     {
-        // crDate is matched in any namespace, so the first creation date of any object type in the
-        // response is returned.
-        var crDateElement = response.Descendants()
-            .FirstOrDefault(x => x.Name.LocalName == "crDate");
-        
-        if (crDateElement != null && DateTime.TryParse(crDateElement.Value, out var creationDate))
+        // Only crDate elements in a domain namespace are read, so a contact or host creation date
+        // elsewhere in the response is ignored. The value is returned in UTC.
+        var crDateElement = FindDomainElement(response, "crDate");
+        
+        if (crDateElement != null && TryParseEppDateTime(crDateElement.Value, out var creationDate))
         {
             return creationDate;
         }
@@ -113,16 +118,16 @@
     }
     
     /// <summary>
-    /// Gets the exDate (expiration date) from a domain:creData element in an EPP response
-    /// </summary>
-    /// <param name="response">The EPP response to parse</param>
-    /// <returns>The expiration date as a DateTime or null if not found</returns>
+    /// Gets the exDate (expiration date) of the domain object in an EPP response
+    /// </summary>
+    /// <param name="response">The EPP response to parse</param>
+    /// <returns>The expiration date in UTC as a DateTime or null if not found</returns>
     public static DateTime? GetDomainExpirationDate(XDocument response)
     {
-        var exDateElement = response.Descendants()
-            .FirstOrDefault(x => x.Name.LocalName == "exDate");
-        
-        if (exDateElement != null && DateTime.TryParse(exDateElement.Value, out var expirationDate))
+        // Only exDate elements in a domain namespace are read. The value is returned in UTC.
+        var exDateElement = FindDomainElement(response, "exDate");
+        
+        if (exDateElement != null && TryParseEppDateTime(exDateElement.Value, out var expirationDate))
         {
             return expirationDate;
         }
@@ -168,4 +173,31 @@
         // absent.
         return msgQ?.Attribute("id")?.Value;
     }
+    
+    /// <summary>
+    /// Finds the first element with the given local name in a domain namespace
+    /// </summary>
+    /// <param name="response">The EPP response to search</param>
+    /// <param name="localName">The local name of the element</param>
+    /// <returns>The first matching element or null if not found</returns>
+    private static XElement? FindDomainElement(XDocument response, string localName)
+    {
+        // Same namespace test as the domain check parsing, so dates of contacts, hosts or other
+        // objects in the same response are never picked up.
+        return response.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == localName && x.Name.Namespace.ToString().Contains("domain"));
+    }
+    
+    /// <summary>
+    /// Parses an EPP dateTime value as UTC, independent of the current culture and time zone
+    /// </summary>
+    /// <param name="value">The element text to parse</param>
+    /// <param name="result">The parsed value with DateTimeKind.Utc</param>
+    /// <returns>True if the value could be parsed</returns>
+    private static bool TryParseEppDateTime(string value, out DateTime result)
+    {
+        // Values with Z or an explicit offset are converted to UTC; values without one are taken
+        // as UTC rather than local time.
+        return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, EppDateTimeStyles, out result);
+    }
 }
